Constant validation misses broken constants. Evaluating a value, a support flag or a Metadata entry swallows every failure: an unknown identifier is replaced by the fallback, a failing expression returns it, and a constant whose value refers back to itself is cut off the same way. All of this reaches only the log. As a result, IsValid accepts constants whose numbers are quietly wrong. IsValid should report unresolved identifiers, failing expressions and circular references in every expression-bearing field, and should name each one, while the values themselves stay exactly as they are computed today.

Every string field of a Constant that holds an expression goes through LongValueFromObject. That method never throws. When the callback cannot resolve an identifier, it logs "Unable to get constant" and returns def for that identifier. When anything inside the evaluation throws, the catch logs "Unable to evaluate" and returns def for the whole expression. This suits callers that just want a number, but it leaves IsValid with nothing to see. IsValid checks Value and SupportFlags through IsLongFuncValid, and that only notices an exception coming out of the function. LongValue throws only when neither Value nor ValueBytes is set, and SupportFlagsLongValue can never throw. So the SupportFlags check is effectively dead, and the Value check misses every unresolved reference.

Take a constant whose Value is "MISSING" and where no constant of that name exists under the grandparent category. Today LongValue gives 0, an error is logged, and IsValid returns true. A category loader that relies on IsValid accepts the constant as sound.

Cycles are a second quiet failure. Suppose X.Value is "Y" and Y.Value is "X", and X is read first. X's Lazy factory runs, resolves Y, and Y's factory runs and resolves X. The call to X.LongValue() is recursive access to a Lazy that is still running its factory, and in its default mode Lazy throws InvalidOperationException for that. The exception comes out of Y's callback and is caught by Y's own LongValueFromObject, so Y becomes 0 and then X becomes 0. Both cache 0 and both pass IsValid. The log says only that Lazy's value factory touched itself, which does not point at the two constants involved.

The fix needs a way to collect problems without changing the values. I am giving LongValueFromObject an optional list of problems. When the list is null, behaviour is exactly as today. When it is present, an unresolved identifier and a caught exception are each added to it next to the existing log call, and the returned numbers do not change. Because the parameter is optional, all current call sites compile unchanged, including the support-flag and metadata accessors that other code calls.

For cycles I keep a thread-static stack of the constants whose GetLongValue is running. GetLongValue pushes itself on entry and pops in a finally block, so an exception thrown by the factory, such as the "Dunno what to do!" case, cannot leave a stale entry behind. Before the callback calls constant.LongValue(), it checks whether that constant is already on the stack. If so, it throws an InvalidOperationException that names the constant. I throw here rather than return def, because that keeps the numbers the same as today: the old recursive Lazy access also threw out of the callback and was caught by the same catch, which replaced the whole expression with def. Returning def for just the identifier would turn "X | 0x10" from 0 into 16, and the task does not ask for that.

The stack is a List<Constant> and not a HashSet. Constant overrides GetHashCode with a CRC-based digest that serializes Metadata.Platforms, but it does not override Equals. A hash set would pay for that digest on every push and would depend on fields staying unchanged, while List.Contains falls back to plain reference equality. Evaluation chains are shallow, so a linear scan is cheaper than hashing anyway. The field is thread-static because Lazy runs the factory on the calling thread, so a stack shared between threads would mix up unrelated evaluations.

The cached value is computed once, so its problems have to be kept with it. I am adding a private valueProblems list to each instance. GetLongValue passes it to every LongValueFromObject call, both for Value and for each ValueBytes entry. After the first LongValue call, IsValid can report what happened during the real evaluation without evaluating again and without bypassing the Lazy. Re-running the expression in a separate pass was the other option, but it would differ from the cached run in exactly the cycle case, because whichever constant is evaluated first decides where the cycle gets cut.

A constant that resolves cleanly but refers to a broken one also carries a wrong number. In the callback, after constant.LongValue() returns, I check that constant's valueProblems and, if there are any, add a note that the referenced constant has problems. In the X and Y example this marks both. Y gets "unable to evaluate X: Circular reference to constant" with X's full name, and X gets "referenced constant" with Y's full name and "has problems". If Y is read first, the roles swap. Either way both fail validation, both numbers stay 0, and the messages point at the cycle instead of at Lazy's internals. The list is filled only inside the factory, which Lazy runs on one thread at a time, and it is read only after LongValue has returned, so it is safe to read.

In IsValid, the Value check stays first. When LongValue does not throw, the stored problems are reported under the same "Value" label. The SupportFlags check no longer goes through IsLongFuncValid, which could not fail for it. Instead a small helper evaluates the expression with a fresh problem list and reports each entry under the same "SupportFlagsValue" label. SupportRoleFlags and SupportAppFlags get the same treatment. For these checks the fallback passed in does not matter, since only the list is used, so I pass 0 and avoid reaching into the RND and TOOLBOX defaults. The Metadata entries that have accessors are checked when Metadata is set: SupportedBulks, SupportedVariables, SupportedActions, SupportedReports, SupportedRebootAppModes and DeviceAppMode. A blank entry is skipped, matching those accessors, which return 0 for whitespace without evaluating. The helper itself skips only null or empty strings, matching the empty-span fallback in LongValueFromObject.

Each message uses the same "Problem getting " + FullName + "." + what + " value:" form that IsLongFuncValid already produces, so logs and any tooling that reads them stay consistent. Metadata labels are prefixed with "Metadata." so they cannot be confused with the top-level fields.

What callers notice: IsValid now returns false for constants it used to accept, which is the point, and the lists that call it will reject such constants or report them. LongValue, the flag accessors, the metadata accessors and GetHashCode return exactly what they return today. The new fields are private instance and static state, so JSON deserialization into Constant and the serialization of Parameters and ReportDef are unaffected. The comments on LongValueFromObject, GetLongValue and IsValid need updating, because "never throws" is still true while the rest of those descriptions gains new cases.

One thing to keep in mind is a cycle split across two threads. Lazy's locking could already block in that case, and the stack does not change that. I am not trying to solve it here.

Tests should pin down several cases. A missing identifier leaves the value at its fallback and makes IsValid fail with "unable to get constant MISSING". A two-constant cycle gives 0 for both, as before, and makes both fail, with the circular message on the one read second. A self-reference gives the same value as today and names itself. A ValueBytes entry with an unknown name is reported under "Value". A bad SupportRoleFlags or Metadata.SupportedBulks expression fails validation while a whitespace-only metadata entry does not. A constant with clean expressions still passes and logs nothing. A constant with neither Value nor ValueBytes still reports the single "Dunno what to do!" message and nothing more.

@@ -18,6 +18,16 @@
 {
     private readonly Microsoft.Extensions.Logging.ILogger<Constant> logger;
     private static readonly Dalreren.Sysanex.Common.Utils.ExpressionEvaluator expressionEvaluator = new Dalreren.Sysanex.Common.Utils.ExpressionEvaluator();
+    /// <summary>
+    /// Constants whose Value is being computed on this thread, innermost last; a reference back to
+    /// one of them is a cycle.
+    /// </summary>
+    [ThreadStatic]
+    private static List<Constant>? evaluationStack;
+    /// <summary>
+    /// Problems met while computing the cached value, kept so IsValid can report them later.
+    /// </summary>
+    private readonly List<string> valueProblems = new List<string>();
 
     public string Name { get; set; }
     public string? Description { get; set; }
@@ -62,8 +72,11 @@
     /// A null or empty string arrives as an empty span and returns def. An unresolved identifier or
     /// a throwing evaluation is logged and also returns def, so this never throws. Resolved
     /// identifiers are replaced by the other constant's LongValue, which may evaluate in turn.
-    /// </summary>
-    private long LongValueFromObject(ReadOnlySpan<char> o, long def)
+    /// A reference to a constant whose Value is already being computed on this thread is a cycle and
+    /// fails the whole evaluation. When problems is given, each of these cases is also added to it,
+    /// as is a resolved constant whose own value had problems.
+    /// </summary>
+    private long LongValueFromObject(ReadOnlySpan<char> o, long def, List<string>? problems = null)
     {
         try
         {
@@ -74,15 +87,27 @@
                 if (constant == null)
                 {
                     logger.LogError("Unable to get constant " + s.ToString());
+                    problems?.Add("unable to get constant " + s.ToString());
                     return def;
                 }
 
-                return constant.LongValue();
+                if (evaluationStack != null && evaluationStack.Contains(constant))
+                {
+                    throw new InvalidOperationException("Circular reference to constant " + constant.FullName);
+                }
+
+                var referenced = constant.LongValue();
+                if (constant.valueProblems.Count > 0)
+                {
+                    problems?.Add("referenced constant " + constant.FullName + " has problems");
+                }
+                return referenced;
             });
         }
         catch (Exception ex)
         {
             logger.LogError(ex, "Unable to evaluate: " + o.ToString());
+            problems?.Add("unable to evaluate " + o.ToString() + ": " + ex.Message);
             return def;
         }
     }
@@ -118,25 +143,36 @@
     /// <summary>
     /// Value wins; ValueBytes is read only when Value is null. With neither set it throws, and
     /// since Lazy caches a factory's exception, every later LongValue call throws the same way.
+    /// While it runs this constant sits on the evaluation stack, and every problem met along the
+    /// way is kept in valueProblems next to the cached result.
     /// </summary>
     private long GetLongValue()
     {
-        if (Value != null)
-        {
-            return LongValueFromObject(Value, 0);   //returns long because it may be required to sign-extend the value when length < 32 bits.
-        }
-        if (ValueBytes != null)
-        {
-            long value = 0;
-            for (int i = 0; i < ValueBytes.Length; i++)
-            {
-                // Each entry is evaluated on its own and ORed in little-endian order: entries 52
-                // and 18 give 18 * 256 + 52 = 4660.
-                value |= LongValueFromObject(ValueBytes[i].ToString(), 0) << (8 * i);
-            }
-            return value;
-        }
-        throw new ArgumentException("Dunno what to do!");
+        var stack = evaluationStack ??= new List<Constant>();
+        stack.Add(this);
+        try
+        {
+            if (Value != null)
+            {
+                return LongValueFromObject(Value, 0, valueProblems);   //returns long because it may be required to sign-extend the value when length < 32 bits.
+            }
+            if (ValueBytes != null)
+            {
+                long value = 0;
+                for (int i = 0; i < ValueBytes.Length; i++)
+                {
+                    // Each entry is evaluated on its own and ORed in little-endian order: entries 52
+                    // and 18 give 18 * 256 + 52 = 4660.
+                    value |= LongValueFromObject(ValueBytes[i].ToString(), 0, valueProblems) << (8 * i);
+                }
+                return value;
+            }
+            throw new ArgumentException("Dunno what to do!");
+        }
+        finally
+        {
+            stack.RemoveAt(stack.Count - 1);
+        }
     }
 
     private readonly Lazy<long> lazyLongValue;
@@ -213,7 +249,9 @@
 
     /// <summary>
     /// Runs every check even after one fails, so a single call logs all problems with this
-    /// constant.
+    /// constant. Besides values that cannot be computed at all, it reports identifiers that do not
+    /// resolve, expressions that fail to evaluate and circular references, in Value or ValueBytes,
+    /// the support flags and the Metadata entries, even though those evaluations fall back quietly.
     /// </summary>
     public bool IsValid(Action<string> errorLogger)
     {
@@ -238,6 +276,10 @@
         {
             result = false;
         }
+        else if (!ReportProblems(errorLogger, valueProblems, "Value"))
+        {
+            result = false;
+        }
         if (!IsLongFuncValid(errorLogger, () => MaxLongValue(), "MaxValue"))
         {
             result = false;
@@ -250,9 +292,36 @@
         {
             result = false;
         }
-        if (!IsLongFuncValid(errorLogger, () => SupportFlagsLongValue(), "SupportFlagsValue"))
-        {
-            result = false;
+        if (!IsExpressionValid(errorLogger, SupportFlags, "SupportFlagsValue"))
+        {
+            result = false;
+        }
+        if (!IsExpressionValid(errorLogger, SupportRoleFlags, "SupportRoleFlagsValue"))
+        {
+            result = false;
+        }
+        if (!IsExpressionValid(errorLogger, SupportAppFlags, "SupportAppFlagsValue"))
+        {
+            result = false;
+        }
+        if (Metadata != null)
+        {
+            var metadataExpressions = new (string? Expression, string What)[]
+            {
+                (Metadata.SupportedBulks, nameof(Metadata.SupportedBulks)),
+                (Metadata.SupportedVariables, nameof(Metadata.SupportedVariables)),
+                (Metadata.SupportedActions, nameof(Metadata.SupportedActions)),
+                (Metadata.SupportedReports, nameof(Metadata.SupportedReports)),
+                (Metadata.SupportedRebootAppModes, nameof(Metadata.SupportedRebootAppModes)),
+                (Metadata.DeviceAppMode, nameof(Metadata.DeviceAppMode)),
+            };
+            foreach (var (expression, what) in metadataExpressions)
+            {
+                if (!string.IsNullOrWhiteSpace(expression) && !IsExpressionValid(errorLogger, expression, "Metadata." + what))
+                {
+                    result = false;
+                }
+            }
         }
 
         return result;
@@ -276,4 +345,32 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Evaluates expression only to collect what went wrong and logs each problem with the field
+    /// label. A null or empty expression has nothing to check and counts as valid.
+    /// </summary>
+    private bool IsExpressionValid(Action<string> errorLogger, string? expression, string what)
+    {
+        if (string.IsNullOrEmpty(expression))
+        {
+            return true;
+        }
+        var problems = new List<string>();
+        LongValueFromObject(expression, 0, problems);
+        return ReportProblems(errorLogger, problems, what);
+    }
+
+    /// <summary>
+    /// Logs every problem in the list the way IsLongFuncValid logs an exception and returns true
+    /// only when the list is empty.
+    /// </summary>
+    private bool ReportProblems(Action<string> errorLogger, List<string> problems, string what)
+    {
+        foreach (var problem in problems)
+        {
+            errorLogger("Problem getting " + FullName + "." + what + " value:" + problem);
+        }
+        return problems.Count == 0;
+    }
 }
